The wind distribution lists of the monopitch calculator always follow a fixed layout. The middle region of a lengthwise layout comes out as two equal entries in a row, and a region that has shrunk to nothing is still listed with length 0. Anyone who lays these lists out along a roof has to join and filter them first. Let callers ask the calculator for lists without zero-length entries, with neighbouring entries of the same region joined into one. Total length must not change. Callers who do not ask must get exactly today's lists.

CalulateEvlatra fills two lists, and each switch case adds its entries in a fixed order. For the lengthwise direction, zones A, D, E and H add six entries and the others add four, with the second half repeating the first half's lengths in reverse. That makes the layout predictable, but it describes two half roofs placed back to back and not the strips that really differ from each other.

Two things follow from that. The middle region is written once per half, so it stands in the list twice in a row with one tag. And when HeightAtWall reaches HalfSpanA, the middle length becomes 0 but the entry is still added, which the comment beside it says outright. Someone drawing the distribution or loading a member with it then gets a joint where nothing changes, or a region with no extent.

The numbers in the zone A comment show it well. With MinEdgeDistance = 3, HeightAtWall = 12 and HalfSpanA = 30 the lengths are 3, 9, 18, 18, 9 and 3. What a reader wants is 3, 9, 36, 9 and 3. Both add up to 60, so nothing is lost by joining the two 18s.

With HeightAtWall = 35 and the other two values unchanged, a half is 3, 32 and 0, so the present list is 3, 32, 0, 0, 32 and 3. Here dropping the zeros matters for joining as well, because the two wall stretches of 32 become neighbours once the middle is gone. The compact form is 3, 64 and 3, and both forms total 70. That order has to come out of the algorithm naturally: a zero entry must be skipped before the comparison with the previous kept entry, or the 32s would stay apart.

The fixed layout has to remain the default. Other code probably reads these lists, and some of it may count on six or four entries or pick one by index; that would have to be checked before anyone changes the default. So I want a boolean property on the calculator, CompactEvlatra, false unless set. The signature of CalulateEvlatra is an override, so an extra parameter there would not fit the base class, and an additional overload would leave the base call without any way to reach the new behaviour.

A subclass that post-processes the lists would be another route, but the wind load view model compares Calc.GetType() with typeof(WindCalcMonopitch) exactly. An instance of a derived class would fail that comparison and be treated as a different calculator. A property on the class itself keeps the type as it is.

Inside the method I could make each case aware of the option, adding one middle entry of double length and leaving out zeros. That would spread the same condition over every lengthwise case and would need special handling for the wall stretches that only meet when the middle vanishes. A single pass over the finished lists covers all zones with one rule, and the switch cases stay as they are. It runs after both switches, so if a RegionResults key is missing the exception leaves the same partly filled lists as today, whatever the option says. It also means that a region of length zero still needs its keys, which belongs in the summary.

The rule for joining compares only the region tag of the entry with the tag of the last one kept. In the zone A example the neighbours that share a tag are the two mirrored copies of one region, with the same pressure and suction, so the joined entry can take those from either one. Only neighbours count: the two edge strips of 3 share a tag too, but they lie at opposite ends and must stay separate. I build a fresh entry for the joined result and leave the ones from the switch untouched, which keeps the helper free of side effects on its input.

For the dropping rule I use a length of exactly zero. The clamp produces a literal zero, so no tolerance is needed for it. I do not want to drop negative lengths: some of the differences are not clamped, as the header says, and a negative one is a sign of unusual geometry. Hiding it would also change the total, whereas removing zeros and adding neighbours together never does, apart from ordinary rounding. The option therefore does not repair such lengths, nor does it bring the 70 of the second example back to 60; it only changes how the same lengths are listed.

The crosswise list gets the same pass, though it has less to gain. It has no mirrored half, and its four entries are edge, second stretch, middle and a full HalfSpanA entry, all with different tags, so nothing there is joined. Only an entry of length zero can disappear. Treating both lists alike is still right, since a caller who wants no empty regions lengthwise will hardly want them crosswise. An empty list, from a zone value that no case handles, simply comes back empty.

Some comments need care as well. The remark that the list always keeps six items for zone A is no longer true of the final result when the option is on, so it should speak of what the switch adds. The zone A example is a good place to give the compact lengths, and the file header and the crosswise comment should mention the last step too.

Tests should first fix the default: without setting anything, zone A with 3, 12 and 30 gives six entries with the lengths above. With the option on, the same input gives 3, 9, 36, 9 and 3, with the edges still separate, and HeightAtWall = 35 gives 3, 64 and 3. A check that the sum of lengths is equal with and without the option, for every lengthwise zone, would pin the main promise. One crosswise case with a zero middle should show three entries left, in their old order.

@@ -5,7 +5,8 @@
  * supplies every length. One switch on the selected lengthwise zone and one on the selected
  * crosswise zone append entries in a fixed order, running from one edge across the roof. Lengths
  * are differences of the geometry values, some clamped at zero and some not, and a missing key
- * stops the method part way.
+ * stops the method part way. When CompactEvlatra is set, a last step removes the entries of length
+ * zero from both lists and joins neighbouring entries that carry the same region tag.
  */
 namespace Pelvilor.CalcController.Wind.BR
 {
@@ -15,9 +16,17 @@
     public partial class WindCalcMonopitch : WindCalcBase
     {
         /// <summary>
+        /// When true, CalulateEvlatra leaves out entries of length zero and joins neighbouring
+        /// entries with the same region tag into one entry whose length is their sum. When false,
+        /// which is the default, every entry of the fixed zone layout stays in the lists.
+        /// </summary>
+        public bool CompactEvlatra { get; set; }
+
+        /// <summary>
         /// This rebuilds both result lists of model.Evlatra from model.RegionResults for the selected
         /// lengthwise and crosswise zones. Every key read from RegionResults must exist, or the
-        /// dictionary lookup throws.
+        /// dictionary lookup throws. CompactEvlatra acts only on the finished lists, so a region
+        /// of length zero still needs its keys.
         /// </summary>
         public override void CalulateEvlatra(ref WindLoad model)
         {
@@ -49,7 +58,9 @@
                 // For zone A with MinEdgeDistance = 3, HeightAtWall = 12 and HalfSpanA = 30, the
                 // six lengths are 3, 9, 18, 18, 9 and 3. Each half sums to HalfSpanA (30) only
                 // while HeightAtWall lies between MinEdgeDistance and HalfSpanA. With HeightAtWall
-                // = 35, a half is 3 + 32 + 0 = 35.
+                // = 35, a half is 3 + 32 + 0 = 35. With CompactEvlatra set, the first example ends
+                // as 3, 9, 36, 9 and 3, and the second as 3, 64 and 3, because the two wall
+                // stretches become neighbours once the empty middle is gone.
                 case ZoneTypes.ZoneA:
                     // Zone is copied from the selected lengthwise zone. Pressure and Sucction are
                     // both the W10 member of the matching RegionResults entry, and no other member
@@ -77,8 +88,9 @@
                     // When the HeightAtWall length reaches or exceeds the HalfSpanA
                     // length, this middle region gets length 0 rather than a negative value. With
                     // HeightAtWall = 12 and HalfSpanA = 30 it is 18. With 35 and 30
-                    // it is 0. The entry is still added, so the list always keeps six items for
-                    // this zone.
+                    // it is 0. The entry is still added, so this switch always adds six items for
+                    // this zone. Only CompactEvlatra takes the empty ones out again, after both
+                    // switches.
                     model.Evlatra.LongitudinalWind.Add(new EvlatraZoneResult()
                     {
                         Zone = model.SelectedZoneLongitudinal,
@@ -446,7 +458,8 @@
             // Only zones A, B, C and D are handled crosswise, paired as A with D and B with C, and
             // any other value leaves CrossWind empty. Each pair adds four entries in the order
             // edge, second stretch, middle, then a full HalfSpanA entry, with no mirrored half as
-            // in the lengthwise layouts.
+            // in the lengthwise layouts. The four tags of a zone all differ, so CompactEvlatra never
+            // joins entries here and can only remove those of length zero.
             switch (model.SelectedZoneCross)
             {
                 case ZoneTypes.ZoneA:
@@ -548,6 +561,55 @@
                     });
                     break;
             }
+
+            // This runs only when both lists are complete. A missing RegionResults key therefore
+            // leaves the same partly filled lists whether the option is set or not.
+            if (CompactEvlatra)
+            {
+                model.Evlatra.LongitudinalWind = CompactZoneResults(model.Evlatra.LongitudinalWind);
+                model.Evlatra.CrossWind = CompactZoneResults(model.Evlatra.CrossWind);
+            }
+        }
+
+        /// <summary>
+        /// This returns a new list without the entries of length zero, in which neighbouring
+        /// entries with the same region tag are joined. The order and the total length stay the
+        /// same, and the given entries are not modified.
+        /// </summary>
+        private static System.Collections.Generic.List<EvlatraZoneResult> CompactZoneResults(
+            System.Collections.Generic.IEnumerable<EvlatraZoneResult> entries)
+        {
+            var compacted = new System.Collections.Generic.List<EvlatraZoneResult>();
+            foreach (EvlatraZoneResult entry in entries)
+            {
+                // Only an exact zero is dropped. A negative length points to unusual geometry, and
+                // dropping it would change the total, so it stays visible.
+                if (entry.Length == 0d)
+                {
+                    continue;
+                }
+
+                // Neighbours with the same tag are the mirrored copies of one region and hold the
+                // same pressure and suction, so only the length has to be added up.
+                int last = compacted.Count - 1;
+                if (last >= 0 && compacted[last].Region == entry.Region)
+                {
+                    compacted[last] = new EvlatraZoneResult()
+                    {
+                        Zone = entry.Zone,
+                        Region = entry.Region,
+                        Length = compacted[last].Length + entry.Length,
+                        Pressure = entry.Pressure,
+                        Sucction = entry.Sucction
+                    };
+                }
+                else
+                {
+                    compacted.Add(entry);
+                }
+            }
+
+            return compacted;
         }
     }
 }
